Awards can only be worked out for an item's whole count. A storage screen that lets a player sell 2 of 3 units has no way to ask what those 2 are worth, short of altering the item itself. Please make it possible to get the awards for a chosen number of units under any cost key, and to get the storage sell award for part of an item under the same market pricing as a full sale. A number below one, or above what the item holds, should give no award. Existing whole-item results must stay exactly as they are.

The award calculation does two jobs in one method. It finds the cost entries for an item under a key, falling back to the "default" costs when that is allowed, and then scales those entries by the item's count. Its own comment gives the example of a cost of 5 for an item of count 3 becoming 15. The multiplier is always the full count, because nothing in the signature lets a caller say otherwise. There is an int called shift, but the overloads always pass 0 for it and its name does not suggest a quantity, so I leave it alone.

The storage sell award inherits that limit. It asks for the "market" costs without the default fallback and takes the first entry, so it always prices everything the item holds. To price part of an item today, a caller would have to lower the item's count, ask, and put the count back. That is fragile on an object other code may be holding. Dividing the full award by the count afterwards is no better, since each caller would have to repeat the arithmetic and the first-entry rule.

I want the portion to be an explicit argument. The lookup is the part worth sharing, because the fallback rule is easy to copy slightly wrong: it applies only when the costs are null, only when the flag is on, and only when the key is not already "default". I move that into a private findCosts that returns unscaled entries, and the existing method calls it and then scales as before. A missing item or missing info still yields null from the lookup, and an empty list under the requested key still does not trigger the fallback.

For the portion I add getAwards_byItemPart rather than another getAwards_byItem overload. The existing family already varies by key, flag and shift, and one more int in it would be easy to confuse with shift at a call site. The sell award does get an overload taking an amount, since there the meaning is plain. Both sell variants pass their list through one small helper that picks the first entry, so the rule for which market entry counts lives in a single place.

The range check needs a decision. An amount of 0, a negative amount, or more units than the item has returns null, which is already how this class says there is no award. Clamping 4 down to 3 would quietly price a sale the caller did not ask for, and returning entries with a zero count would look like a real award to code that only checks for null. An amount equal to the count is valid and gives the same figures as the whole-item call.

With a cost of 5 and an item of count 3, the present lines can only answer 15. With the new ones the whole-item call still gives 15, while an amount of 2 gives 10, an amount of 3 gives 15, and amounts of 0 and 4 give null. If "market" has no costs for the item, the partial sell award is null even when "default" costs exist, just as for a full sale.

Scaling happens in place on the entries that GetCosts returns, and the partial method does the same. That is only safe if GetCosts hands out fresh entries on each call, which it probably does given how the existing method relies on it, but it still has to be checked. A screen that asks for a new price at every step of a quantity slider would compound the numbers otherwise. I also have to confirm that any subclass overriding the whole-item calculation, if one exists, does not need a matching override for the partial one; I make the new method virtual so it can have one.

Existing callers ask for awards by item alone or with the "balancer" key, and those signatures and results do not move. Tests should pin the 10, 15 and null cases above, the fallback to "default" for a partial amount with the flag on and off, two successive partial requests on the same item giving the same answer, and the item's own count being untouched afterwards.

@@ -1,5 +1,6 @@
 /*
  * Works out awards from an item's cost table under a key, scaling each entry by the item's count,
+ * or by a chosen part of that count,
  * and merges the awards of several items.
  */
 namespace Brirerix.items {
@@ -18,11 +19,7 @@
 		/// example a cost of 5 for an item of count 3 becomes 15.
 		/// </summary>
 		public virtual List<ItemPoint> getAwards_byItem(ItemPoint item, string key, bool useDefaultIfNull, int shift) {
-			ItemInfo info = item != null ? itemInfoProvider.getInfo(item, true) : null;
-			List<ItemPoint> costs = info == null ? null : info.GetCosts(key);
-
-			// Заглушка
-			if (costs == null && useDefaultIfNull && key != "default") costs = info == null ? null : info.GetCosts("default");
+			List<ItemPoint> costs = findCosts(item, key, useDefaultIfNull);
 
 			if (costs != null && costs.Count > 0) {
 				foreach (ItemPoint i in costs) {
@@ -36,6 +33,34 @@
 		public List<ItemPoint> getAwards_byItem(ItemPoint item)                                   { return getAwards_byItem(item, "default", true, 0); }
 		public List<ItemPoint> getAwards_byItem(ItemPoint item, string key)                       { return getAwards_byItem(item, key, true, 0); }
 		public List<ItemPoint> getAwards_byItem(ItemPoint item, string key, bool useDefaultIfNull) { return getAwards_byItem(item, key, useDefaultIfNull, 0); }
+
+		/// <summary>
+		/// Awards for only some units of the item, for example a cost of 5 and an amount of 2 give 10
+		/// for an item of count 3. Null if amount is not between 1 and the item's count. Missing info
+		/// and the "default" fallback work as in getAwards_byItem.
+		/// </summary>
+		public virtual List<ItemPoint> getAwards_byItemPart(ItemPoint item, int amount, string key, bool useDefaultIfNull) {
+			if (item == null || amount < 1 || amount > item.count) return null;
+
+			List<ItemPoint> costs = findCosts(item, key, useDefaultIfNull);
+			if (costs == null) return null;
+
+			foreach (ItemPoint i in costs) {
+				i.count *= amount;
+			}
+			return costs;
+		}
+
+		// Costs under the key before any scaling
+		private List<ItemPoint> findCosts(ItemPoint item, string key, bool useDefaultIfNull) {
+			ItemInfo info = item != null ? itemInfoProvider.getInfo(item, true) : null;
+			if (info == null) return null;
+
+			List<ItemPoint> costs = info.GetCosts(key);
+			// Заглушка
+			if (costs == null && useDefaultIfNull && key != "default") costs = info.GetCosts("default");
+			return costs;
+		}
 
 		/// <summary>
 		/// Null or empty input gives null; items with no awards are skipped before the combined
@@ -63,6 +88,20 @@
 		{
 			if (item == null) return null;
 			List<ItemPoint> awards = getAwards_byItem(item, "market", false);
+			return firstAward(awards);
+		}
+
+		/// <summary>
+		/// Sell award for only some units of the item, priced like a full sale. Null if amount is
+		/// not between 1 and the item's count.
+		/// </summary>
+		public ItemPoint GetStorageSellAward(ItemPoint item, int amount)
+		{
+			return firstAward(getAwards_byItemPart(item, amount, "market", false));
+		}
+
+		private static ItemPoint firstAward(List<ItemPoint> awards)
+		{
 			return awards != null && awards.Count > 0 ? awards[0] : null;
 		}
 	}
